Releasing the swipe at exactly the switching distance from the current page leaves the background stranded. On page 2 an offset of exactly ±0.2 matches none of the three branches, and the same happens on page 1 at -0.2 and on page 3 at +0.2. The press has already stopped any snap, so the background stays half-way between pages. Every release should end on a page: the current one or a neighbour, decided by one rule with the distance defined once. Today each page carries its own copy of the comparisons and snap moves, which makes these gaps easy to miss.

Today OnMouseUp switches on Position. Each case compares BG.position.x with that page's anchor using hand-written strict comparisons against 0.2f or -0.2f. Each branch does its own BG.DOMove and sets Position itself. On page 2 there are three branches: greater than 0.2, less than -0.2, and strictly between the two. A release whose offset is exactly 0.2 or exactly -0.2 therefore runs none of them. Page 1 has the same hole at -0.2, which its own comment admits ("neither branch runs and the background stays where it was let go"). Page 3 has it at +0.2.

The hole matters more than it first appears. OnMouseDown calls BG.DOKill, so no earlier tween is still running. When the release matches nothing, nothing moves the background again. It sits at the release point, off every anchor, while Position still names a page, until the user drags again. The offset is a continuous float, so an exact tie is rare, but the code gives no answer for it at all.

The cause is structural. The decision "which page does this release land on" is spread across seven separate conditions in three cases. Each condition is written out twice in slightly different form, once as the "leave" test and once as the "stay" test, and the two tests share a strict boundary. The threshold literal appears eight times. The snap target and the new Position are written out seven times too, and each has to agree with the anchor mapping in Start by hand. Page 1 sits at Target3 and page 3 at Target1, which is easy to misread.

I want the decision made once. A small function takes the current page and the offset from its anchor and returns the destination page. A second small function maps a page to its anchor. The rule is this: an offset greater than the switching distance moves one page down, if there is one. An offset less than minus that distance moves one page up, if there is one. Everything else, ties included, returns the current page. Because the final else covers every remaining value, the result is always a page, so the background always gets a snap target. I am treating a tie as "not far enough" and snapping back. That is the conservative reading, and it matches how the drag-the-wrong-way cases already behave.

Once the destination is known, OnMouseUp issues a single DOMove to that page's anchor and assigns Position. Only then does it look at which transition happened, to switch the per-page controls. I keep the switch on the old page. Each case's control block now hangs off a plain test of the destination page instead of off a coordinate comparison. This leaves the bodies of the four real transitions untouched: the UpgradeBtn, Storage and DataCenter TurnOn and TurnOff calls, the TopBarMove Show, Show2 and Hide calls, and the Render flags, all in their present order. I deliberately do not regroup those calls into enter and leave routines. The current order is not symmetric. Going from 2 to 1 turns Storage on before UpgradeBtn off, while going from 2 to 3 turns UpgradeBtn off before DataCenter on. Storage, UpgradeBtn and DataCenter all toggle this component's ready flag, so reordering those calls could plausibly change which value of ready survives. Keeping the blocks where they are avoids that risk.

The order relative to the snap also stays the same. Today every page-changing branch calls DOMove first, then sets Position, then touches the controls. In the new shape the DOMove and the Position assignment happen before the switch, so the controls still run after both. A snap back, which previously only did DOMove and set Position to the value it already had, now does exactly that through the shared lines and then matches no control branch.

The switching distance becomes a single private constant of 0.2f next to the Target fields. Its comment states that a release exactly that far away snaps back. It is private and constant, so nothing in the inspector or in saved scenes changes. The anchors themselves stay as they are built in Start, 1.55 either side of the origin. The comment there describing them remains true.

Take page 2 with a release at x 0.2, an offset of exactly 0.2. Under the present lines, 0.2 > 0.2 is false, 0.2 < -0.2 is false, and 0.2 < 0.2 is false. No branch runs, and the background stays at 0.2 with Position 2. Under the new lines, the down test 0.2 > 0.2 fails and the up test 0.2 < -0.2 fails, so the destination is page 2. The background is sent back to Target2 and no controls change.

Take page 1 with a release at x 1.2. The offset is 1.2 - 1.55 = -0.35. Today the first branch fires: DOMove to Target2, Position 2, UpgradeBtn on, Storage off, the yellow counters shown and PurpBig hidden. Under the new rule, -0.35 < -0.2 and the page is below 3, so the destination is page 2. DOMove goes to AnchorFor(2), which is Target2, and Position becomes 2. Then case 1 sees the destination 2 and runs the identical control block. A release at 1.45 gives -0.1, which passes neither test, so it stays on page 1 exactly as before.

The ends of the range keep their current meaning. On page 1 a large rightward offset used to fall into the "greater than -0.2" branch and snap back to Target3. Now the down test is refused because there is no page 0, so the result is page 1 and the same snap happens. On page 3 any leftward offset used to fall under "less than 0.2" and snap to Target1. Now the up test is refused because there is no page 4, with the same outcome. A long drag still moves at most one page per release, because the function only ever adds or subtracts one. I keep that sentence in the comment that replaces the old one at the top of the switch.

Position is a public field and could in principle hold something outside 1 to 3. Today such a value makes the switch match no case, so the release does nothing at all. I clamp the function's result to 1..3, and the anchor lookup falls back to Target2 for anything that is not 1 or 3. A bad value then gets pulled back onto a real page rather than leaving the background loose. No control block runs in that case, because the switch on the old value still matches nothing. That is the same as today for the controls.

Nothing callers depend on moves. Storage and UpgradeBtn look the component up by the "Swipe" object and, like DataCenter and StagesController, only write ready. ready, grabbed and Position keep their names, types and meanings, and ready still gates the whole release. Update and OnMouseDown are not involved. The stale comments go with the code they described: the "exactly -0.2, neither branch runs" note and the per-case remark that any release below 0.2 snaps to Target1. The file header gains a sentence saying every release picks exactly one page.

A test should drive the decision function directly, since it is pure. For page 2 it should cover offsets of 0.5, -0.5, 0.1, 0.2 and -0.2, expecting 1, 3, 2, 2 and 2. For page 1 it should cover -0.35, -0.1, -0.2 and a large positive offset, expecting 2, 1, 1 and 1. For page 3 it should cover 0.35, 0.2 and a large negative offset, expecting 2, 3 and 3. The anchor lookup should return Target3, Target2 and Target1 for pages 1, 2 and 3. An integration check in a scene should confirm that the four transitions still flip the same controls and Render flags, and that a snap back touches none of them.

@@ -2,8 +2,9 @@
  * Turns a press-and-drag on this object into horizontal paging of the BGcontainer transform across
  * three pages. OnMouseDown records where the finger and the background started and halts any snap
  * tween, Update keeps the background under the finger while grabbed, and OnMouseUp compares the
- * release x with the current page's anchor to choose a page. A page change snaps the background
- * there over one second and switches the per-page controls (UpgradeBtn, Storage, DataCenter) and
+ * release x with the current page's anchor to choose a page. Every release picks exactly one page,
+ * the current one or a neighbour, and the background snaps to that page's anchor over one second.
+ * A page change also switches the per-page controls (UpgradeBtn, Storage, DataCenter) and
  * the yellow and purple top-bar counters to match. Position 1 sits at Target3, 2 at Target2 and 3
  * at Target1, and ready gates all of it.
  */
@@ -24,6 +25,11 @@
     private Vector3 Target1;
     private Vector3 Target2;
     private Vector3 Target3;
+    /// <summary>
+    /// How far, in world units, the background must be let go from the current page's anchor
+    /// before the release changes page. A release exactly this far away snaps back.
+    /// </summary>
+    private const float SwitchDistance = 0.2f;
     /// <summary>
     /// Current page, 1 to 3; starts at 2 with the background at the origin.
     /// </summary>
@@ -66,6 +72,39 @@
         Target3 = new Vector3(StartPosition.x + 1.55f, StartPosition.y, StartPosition.z);
 	}
 
+    // Background anchor for a page: page 1 sits at Target3, page 2 at Target2 and page 3 at
+    // Target1.
+    private Vector3 AnchorFor(int page)
+    {
+        if (page == 1)
+        {
+            return Target3;
+        }
+        if (page == 3)
+        {
+            return Target1;
+        }
+        return Target2;
+    }
+
+    // Chooses the page for a release that lies offset units from the anchor of page from. A drag
+    // further right than SwitchDistance moves one page down, further left moves one page up, and
+    // anything else, including a release exactly at the threshold, stays on the same page. There
+    // is no page past either end, so a drag off the end stays too.
+    private int PageForRelease(int from, float offset)
+    {
+        int page = from;
+        if (offset > SwitchDistance && from > 1)
+        {
+            page = from - 1;
+        }
+        else if (offset < -SwitchDistance && from < 3)
+        {
+            page = from + 1;
+        }
+        return Mathf.Clamp(page, 1, 3);
+    }
+
     void Update()
     {
         if(grabbed)
@@ -97,18 +136,25 @@
         {
             grabbed = false;
 
-            // Each case moves at most one page per release, so even a long drag from page 1 stops
-            // at page 2.
-            switch (Position)
+            // The release is measured from the current page's anchor and every offset maps to
+            // exactly one page, so the background is always sent somewhere. Each release moves at
+            // most one page, so even a long drag from page 1 stops at page 2.
+            int from = Position;
+            int to = PageForRelease(from, BG.position.x - AnchorFor(from).x);
+
+            BG.DOMove(AnchorFor(to), 1f);
+            Position = to;
+
+            // Only a real page change switches the per-page controls; a snap back leaves them as
+            // they are.
+            switch (from)
             {
 
                 case 1:
                     // Example: a release at x 1.2 gives 1.2 - 1.55 = -0.35, below -0.2, so the
                     // view goes to page 2. A release at 1.45 gives -0.1 and snaps back to page 1.
-                    if (BG.position.x - Target3.x < -0.2f)
-                    {
-                        BG.DOMove(Target2, 1f);
-                        Position = 2;
+                    if (to == 2)
+                    {
 
                         // Leaving page 1 hides Storage and brings back the yellow counters;
                         // PurpSmall is neither moved nor flagged here.
@@ -126,24 +172,15 @@
                         YellowBig.GetComponent<NumContainerController>().Render = true;
                         PurpBig.GetComponent<NumContainerController>().Render = false;
                     }
-                    // If x - Target3.x is exactly -0.2, neither branch runs and the background
-                    // stays where it was let go.
-                    if (BG.position.x - Target3.x > -0.2f)
-                    {
-                        BG.DOMove(Target3, 1f);
-                        Position = 1;
-                    }
                     break;
 
 
                 case 2:
                     // Example: a release at x 0.5 gives 0.5 > 0.2 and opens page 1, a release at
                     // -0.5 opens page 3, and a release at 0.1 snaps back to page 2.
-                    if (BG.position.x - Target2.x > 0.2f)
-                    {
-                        BG.DOMove(Target3, 1f);
+                    if (to == 1)
+                    {
                         // Position 1 is the storage screen, with the background at Target3.
-                        Position = 1;
 
                         storage.GetComponent<Storage>().TurnOn();
 
@@ -159,10 +196,8 @@
                     }
                     // A drag left of -0.2 goes to the data centre, Position 3, with the
                     // background at Target1.
-                    if (BG.position.x - Target2.x < -0.2f)
-                    {
-                        BG.DOMove(Target1, 1f);
-                        Position = 3;
+                    if (to == 3)
+                    {
                         dig_station.GetComponent<UpgradeBtn>().TurnOff();
                         data_center.GetComponent<DataCenter>().TurnOn();
 
@@ -177,20 +212,13 @@
                         YellowSmall.GetComponent<NumContainerController>().Render = false;
                         YellowBig.GetComponent<NumContainerController>().Render = false;
                     }
-                    if (BG.position.x - Target2.x > -0.2f && BG.position.x - Target2.x < 0.2f)
-                    {
-                        BG.DOMove(Target2, 1f);
-                        Position = 2;
-                    }
                     break;
 
                 case 3:
                     // Example: a release at x -1.2 gives -1.2 - (-1.55) = 0.35, above 0.2, so the
                     // view returns to page 2 and DataCenter is turned off.
-                    if (BG.position.x - Target1.x > 0.2f)
-                    {
-                        BG.DOMove(Target2, 1f);
-                        Position = 2;
+                    if (to == 2)
+                    {
 
                         dig_station.GetComponent<UpgradeBtn>().TurnOn();
 
@@ -207,13 +235,6 @@
                         PurpSmall.GetComponent<NumContainerController>().Render = false;
                         PurpBig.GetComponent<NumContainerController>().Render = false;
                     }
-                    // In case 3 any release below 0.2 snaps to Target1, so a drag to the left
-                    // also stays put.
-                    if (BG.position.x - Target1.x < 0.2f)
-                    {
-                        BG.DOMove(Target1, 1f);
-                        Position = 3;
-                    }
                     break;
             }
         }
